The scene builder follows a rule for the billboard batches: it deactivates each object until its fields are set. It breaks that rule for the emitters that draw into those batches. The blood and cholesterol lanes, the cholesterol particles, the mitochondrion's "_Start" emitter and the high pressure cell's PBSpline all wake before their billboards are assigned. They should only come alive fully configured.

BloodBillboards deactivates its new object, adds the component, sets meshName and billboardMaterial, and only then reactivates it. Unity runs Awake and OnEnable inside AddComponent when the object is active, so this order makes the batch initialise with its fields already set. The other components in this builder are added to fresh, active objects, and their fields are set afterwards. This covers each emitter that Lanes<T> adds, the CholesterinParticleEmitter, the ParticleMitochondrienEmitter on "_Start", and the PBSpline handed to chn.pBSystem. Each of them holds a billboards field that is still null during Awake and OnEnable. The cholesterol emitter's osc and the mitochondrion's attractors are also still unset at that point. If these emitters register with their batch or cache it on wake, which the care taken with the batches suggests, they probably do so against null.

In Lanes<T> with count 3 and y 0, the lanes land at z -1, 0 and 1. Today each BlutEmitter wakes with billboards null and only then receives the "Billboard Mesh" batch. With the fix, each lane stays inactive until it has its parent, its position and its billboards, so the emitter wakes already holding the batch. The same holds for the aorta's lanes at y 2, 2.2 and 1.4.

I reuse the pattern the file already trusts rather than inventing another. Each object is deactivated, configured, then activated. Deferring the emitters' work to Start would also help, but those classes live elsewhere, and the builder is where the ordering goes wrong. Parenting a lane while it is inactive is harmless, and so is setting its position. The flow object stays active the whole time, so SetActive(true) on a lane triggers its Awake and OnEnable right there. Calling BloodBillboards for the cholesterol batch while the cholesterol object is still inactive is also fine, because it builds an unrelated object.

Every object is active again before BuildBlood returns. AnimateHeart probably looks up the first "_Start" later and sees the same hierarchy as today, and FindObjectOfType callers should see the same. A test should check that each emitter's billboards is non-null at the moment it wakes. It should also check that all the built objects end up active.

@@ -27,10 +27,13 @@
 		aorta.cholesterinbahnen = Lanes<ParticleCholesterinEmitter_Aorta>(flow, blood, 3, 2.2f);
 		aorta.cholesterinbahnenOff = Lanes<ParticleCholesterinEmitterOff>(flow, blood, 1, 1.4f);
 
-		CholesterinParticleEmitter cp = new GameObject("CholesterinParticles").AddComponent<CholesterinParticleEmitter>();
+		GameObject cg = new GameObject("CholesterinParticles");
+		cg.SetActive(false);
+		CholesterinParticleEmitter cp = cg.AddComponent<CholesterinParticleEmitter>();
 		cp.transform.position = new Vector3(0, -3, 0);
 		cp.billboards = BloodBillboards("Billboard Mesh Cholesterin", "Cholesterin");
 		cp.osc = Object.FindObjectOfType<OscilloscopeFlow>();
+		cg.SetActive(true);
 
 		// one mitochondrion: AnimateHeart drives the first "_Start" it finds
 		GameObject pc = new GameObject("ParticleContainer");
@@ -40,14 +43,19 @@
 		GameObject start = new GameObject("_Start");
 		start.transform.parent = m.transform;
 		start.transform.position = new Vector3(-2, 3, 0);
+		start.SetActive(false);
 		ParticleMitochondrienEmitter e = start.AddComponent<ParticleMitochondrienEmitter>();
 		e.attractors = new Transform[] { m.transform };
 		e.billboards = micro;
+		start.SetActive(true);
 
 		ControlHeartNormal chn = Object.FindObjectOfType<ControlHeartNormal>();
 		if (column == 3 && chn != null) {
-			chn.pBSystem = new GameObject("PBSpline").AddComponent<PBSpline>();
+			GameObject spline = new GameObject("PBSpline");
+			spline.SetActive(false);
+			chn.pBSystem = spline.AddComponent<PBSpline>();
 			chn.pBSystem.billboards = BloodBillboards("Billboard Mesh MicroParticle3", "MicroNutrient");
+			spline.SetActive(true);
 		}
 	}
 
@@ -65,9 +73,11 @@
 		GameObject[] lanes = new GameObject[count];
 		for (int i = 0; i < count; i++) {
 			lanes[i] = new GameObject(typeof(T).Name + i);
+			lanes[i].SetActive(false);
 			lanes[i].transform.parent = flow.transform;
 			lanes[i].transform.position = new Vector3(-5, y, i - (count - 1) / 2f);
 			lanes[i].AddComponent<T>().billboards = billboards;
+			lanes[i].SetActive(true);
 		}
 		return lanes;
 	}
